The countdown timer's ticks arrive on thread-pool threads and race with the Start, Stop and toggle buttons and with each other. A tick that is already under way when the user presses Stop can overwrite the restored time with a partly counted-down value. Near the end, it can even start the alarm looping while the control shows as not running. Two overlapping ticks can both decide to ring. Ticks should be handled in order with the user's clicks and key presses, so that once Stop returns, the picker shows the restored time and stays silent.

The control counts down with a System.Timers.Timer set to 100 ms and AutoReset on. Its Elapsed handler, OnTimedEvent, recomputes the remaining time from the wall clock as lastPickerTime minus (DateTime.Now minus timerStartedAt) and writes it into PickerTime. If the result is negative, it sets IsRinging, clamps PickerTime to zero and calls playAlarm. stopTimer calls timer.Stop(), clears IsRinging and IsRunning, stops the sound and restores PickerTime to lastPickerTime.

The weakness is where that Elapsed handler runs. System.Timers.Timer raises Elapsed on a thread-pool thread, and Stop only prevents future elapses. A handler that was already dispatched, or is already executing, keeps going after Stop returns. Meanwhile start_Click, stop_Click, toggle_Click and timePicker_PreviewKeyDown all run on the UI thread. Nothing orders the two sides. The only guard in the handler is the IsRinging check, and stopTimer clears that flag itself, so a late tick sails straight past it.

Here are two concrete cases. Say the user picks 0:00:05, starts, and presses Stop at about 4.95 s. A tick that read DateTime.Now at 5.05 s computes 0:00:05 minus 0:00:05.05, which is minus 0.05 s. If it lands after stopTimer has finished, it sets IsRinging to true, sets PickerTime to zero and starts PlayLooping. The control then sits with IsRunning false, IsRinging true, a zero in the picker and the alarm looping. Only another Stop, or toggling twice, gets it out of that state. In the milder case, a late tick computed at 2 s elapsed writes 0:00:03 over the 0:00:05 that stopTimer just restored. The user sees a stopped timer that did not reset.

Overlapping ticks are the second symptom. With a 100 ms interval and AutoReset, a slow handler can be entered again on another pool thread. Both copies can read IsRinging as false, both can compute a negative remainder, and both then call playAlarm. The sound only restarts, but if playback fails the user gets two error boxes. The handler also writes the negative remainder into PickerTime before clamping it, so a bound picker probably receives a negative TimeSpan for a moment just before it is set to zero.

I want ticks to run on the UI thread so that they queue up behind clicks and key presses instead of racing them. The code already suggests a way: the control is a WPF UserControl whose bindings are set up through DataContext = this, and the standard WPF timer is DispatcherTimer. Its Tick event is raised through the dispatcher of the thread that created it. initTimer is called from the constructor, so that is the UI thread. With that, a tick and stopTimer can never interleave, and ticks cannot overlap each other.

I also considered keeping System.Timers.Timer and adding a lock around the handler and stopTimer, or a generation counter checked at the top of every tick. Either would work, but then every property write, the MessageBox in playAlarm and the PropertyChanged notifications would still come from pool threads. That leaves the control depending on WPF marshalling scalar property changes for it. It also means stopTimer blocks the UI thread on a lock held by a tick. Setting SynchronizingObject is not an option either, because it expects an ISynchronizeInvoke, which a WPF control does not provide. DispatcherTimer removes the concurrency instead of policing it, and it needs no new dependency beyond System.Windows.Threading.

Even on the dispatcher, I add a cheap guard at the top of OnTimedEvent that returns when IsRunning is false. A DispatcherTimer operation can already sit in the queue when stopTimer runs. I would rather not rely on the exact way Stop cancels a queued operation. The guard states the intent directly: after stop, ticks do nothing. It goes before the existing IsRinging check, which stays as it is with its comment, because while ringing the control is still running and ticks must still be ignored.

I compute the remaining time into a local first and publish only the final value. When it is strictly negative, the control still sets IsRinging, sets PickerTime to zero and calls playAlarm, in the same order as now, and then returns. Otherwise it assigns the local to PickerTime. The condition remains TotalSeconds less than zero, so the existing comment about an exact zero waiting one more tick is still accurate. The visible difference is that bindings never see the transient negative value.

The timer's construction changes shape. The field type becomes DispatcherTimer. initTimer creates it with DispatcherPriority.Normal so the countdown display keeps pace with input, sets Interval to 100 ms and hooks Tick instead of Elapsed. There is no AutoReset to set, because a DispatcherTimer keeps firing until it is stopped. Instead of Enabled I set IsEnabled to false, so the field comment that it is created disabled stays true. The handler's second parameter becomes EventArgs, and the System.Timers import goes away in favour of System.Windows.Threading. The handler is private and only wired up in initTimer, so no caller depends on its signature.

startTimer keeps its logic. Calling Start on a DispatcherTimer that is already running does not restart its interval, but the restart-while-running behaviour the existing comment describes still holds because startTimer resets lastPickerTime and timerStartedAt, and I note that in the comment. stopTimer keeps its order. I add a comment saying that, because ticks now run on the same thread, none can slip in between these assignments, so the restored PickerTime is final and the alarm cannot come back on its own.

One edge case is the error path in playAlarm. MessageBox.Show now runs on the UI thread and is modal. It pumps messages, so ticks keep arriving while it is open, but IsRinging is already true and they return at once. That matches the existing comment that IsRinging stays true after a sound failure. Since ticks can no longer overlap, at most one error box appears per ring. Another edge case is pressing Return in the picker while it is running. It still restarts through startTimer, and a tick queued behind that key press simply computes against the new lastPickerTime and timerStartedAt.

A different class of problem is not in scope here: DateTime.Now jumping when the system clock changes. The wall-clock calculation and its comment stay exactly as they are. This change is only about when and where ticks run, not how elapsed time is measured.

A test should create the control on an STA thread with a running dispatcher, set PickerTime to 0:00:01 and start. It should then queue a stop just before the second elapses, pump the dispatcher past the deadline, and assert that PickerTime equals 0:00:01 and that IsRinging and IsRunning are both false. A second test should let the countdown run out and assert that IsRinging flips to true exactly once and that PickerTime never reports a negative value through PropertyChanged.

@@ -9,10 +9,10 @@
 using System.ComponentModel;
 using System.Media;
 using System.Runtime.CompilerServices;
-using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Scorpion.Lib.UI.Controls;
 using Scorpion.Properties;
 
@@ -24,9 +24,10 @@
     public partial class TimerControl : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Created disabled, so nothing counts down until startTimer enables it.
+        /// Created disabled, so nothing counts down until startTimer enables it. Ticks are raised on
+        /// the UI thread, so they never run at the same time as a click, a key press or each other.
         /// </summary>
-        private readonly Timer timer;
+        private readonly DispatcherTimer timer;
         private TimeSpan _pickerTime = TimeSpan.Zero;
         private bool _isRinging;
         private bool _isRunning;
@@ -53,12 +54,15 @@
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        private Timer initTimer()
+        private DispatcherTimer initTimer()
         {
-            var t = new Timer(100);
-            t.Elapsed += OnTimedEvent;
-            t.AutoReset = true;
-            t.Enabled = false;
+            // Created on the constructing (UI) thread, so ticks are dispatched there. A timer that
+            // fires on the thread pool could still deliver a tick after Stop returns, and two slow
+            // ticks could overlap.
+            var t = new DispatcherTimer(DispatcherPriority.Normal);
+            t.Interval = TimeSpan.FromMilliseconds(100);
+            t.Tick += OnTimedEvent;
+            t.IsEnabled = false;
             return t;
         }
 
@@ -92,8 +96,15 @@
             }
         }
 
-        private void OnTimedEvent(object source, ElapsedEventArgs e)
+        private void OnTimedEvent(object source, EventArgs e)
         {
+            // A tick that was already queued when stopTimer ran must not touch the restored time
+            // or start the alarm again.
+            if (!IsRunning)
+            {
+                return;
+            }
+
             // While ringing, ticks are ignored, so PickerTime stays at zero until stopTimer clears
             // the flag.
             if (IsRinging)
@@ -103,15 +114,18 @@
 
             // Using elapsed wall-clock time rather than a tick count avoids drift from late ticks;
             // for example, 5:00 picked with 2:30 elapsed gives 2:30.
-            PickerTime = lastPickerTime - (DateTime.Now - timerStartedAt);
+            var remaining = lastPickerTime - (DateTime.Now - timerStartedAt);
             // Only a strictly negative value rings, so a remainder of exactly zero waits one more
             // tick.
-            if (PickerTime.TotalSeconds < 0)
+            if (remaining.TotalSeconds < 0)
             {
+                // Only the clamped value is published, so bindings never see a negative time.
                 IsRinging = true;
                 PickerTime = TimeSpan.Zero;
                 playAlarm();
+                return;
             }
+            PickerTime = remaining;
         }
 
         private void start_Click(object sender, RoutedEventArgs e)
@@ -133,7 +147,8 @@
         private void startTimer()
         {
             // Restarting while running snapshots the remaining time shown, which then becomes the
-            // value that stop restores.
+            // value that stop restores. Starting a timer that is already running restarts its
+            // interval.
             lastPickerTime = PickerTime;
             timerStartedAt = DateTime.Now;
             timer.Start();
@@ -142,6 +157,8 @@
 
         private void stopTimer()
         {
+            // Ticks run on this same thread, so none can slip in between these lines; the time
+            // restored below is final and the alarm cannot restart on its own.
             timer.Stop();
             IsRinging = false;
             IsRunning = false;
